Commands for symbols from Khinchin through NullSpace can only be built one symbol at a time. Code that wants to offer the names that belong together, such as Map with MapAll, MapAt, MapIndexed and MapThread, has to spell out each member itself, and matching on leading letters wrongly pulls in Listable with List. Please let code inside the program ask for all commands of one leading word in a single call, in the existing order, for every word that three or more symbols of this stretch share. The single-symbol methods and the public methods of the class must stay as they are.

Each method here turns one console and one fixed symbol constant into one ICommand through ALG_IBuiltInSymbol. That is the right grain for a single key or catalogue row, but it is the only grain there is. The names themselves carry more structure: ListQ stands directly before Listable, MapThread closes a run that opens with Map, and NSolve closes the run of N. Nothing in the code lets a caller ask for such a run as a whole.

The cost falls on whoever wants a run. To offer the Map names together, a caller writes five calls and has to know that there are five. If a sixth Map symbol is added later, the single-symbol method appears in its place in the ordering, and the caller's own list stays silently short. The knowledge of which names belong together should sit next to the names.

I first need a rule for membership, because choosing by subject leads to arguments over every symbol. The rule I take is the leading word: an entry belongs when its name is the word itself, or the word followed by something other than a lower-case letter. A word gets a family when at least three entries of this stretch share it. That gives ten words: Linear, List, Log, Map, Matrix, Max, N, Nest, Non and Not. Pairs such as Null and NullSpace stay as they are, since two calls are no burden.

The obvious alternative is to match names by their first letters at run time, and the neighbouring lines show why that fails. Listable starts with the letters of List but is a different word, and LogicalExpand does the same to Log. None starts with the letters of Non. Reflection with a better pattern could respect word ends, but it would turn a mistake into a run-time surprise, whereas a written call to a missing method does not compile.

So I write one method per family, named Family_ plus the word, which takes the same IConsole and returns an IReadOnlyList of ICommand. Each one calls the existing ALG_ methods instead of passing the symbol constants to the helper again. Pairing a name with its constant is the delicate step in this class, because a wrong constant compiles without complaint. Going through the ALG_ methods keeps that pairing in a single line per symbol, and a family cannot disagree with the single entry.

Visibility matters more than it seems. The catalogue builds its rows from typeof(MathBuiltInSymbol).GetMethods(), and that overload returns public methods only. A public family method would therefore enter that query, and whether it is filtered out later would depend on conditions I would have to check. Making the families internal keeps them out of the query altogether, so the catalogue sees the same public methods as today. The catalogue and this class are probably built into one assembly, so internal access should be enough for the code that wants a family; that still has to be confirmed.

Take List with some console c. Today a caller who wants that run writes ALG_List(c), ALG_ListConvolve(c), ALG_ListCorrelate(c) and ALG_ListQ(c), and one who filters method names by the text ALG_List also catches ALG_Listable. With the family in place, Family_List(c) returns four commands in exactly that order, and Listable is not among them.

Log shows the other side of the rule. Family_Log(c) returns six commands: Log, Log10, Log2, LogGamma, LogIntegral and LogNormalDistribution. The digits in Log10 and Log2 end the word just as a capital does, so both belong, and 10 comes before 2 because the entries are ordered character by character. LogicalExpand, the next entry after LogNormalDistribution, continues the word in lower case and stays out.

N is the edge case that could look odd. It is a word of one letter, so every entry with a capital in second place belongs to it, and Family_N(c) returns eleven commands, with the three NHold names among them. Someone might prefer only the solving and integrating names there, but that would bring back choice by subject for one family alone. NakagamiDistribution, which follows NSolve, has a lower-case second letter and is outside. I note this in the summary so the size does not look like an oversight.

Matrix and Linear have no plain entry of their own in this stretch, so their families simply start with the first longer name, MatrixForm and LinearModelFit. Nest contains NestWhile and NestWhileList, and I do not build a smaller family inside it, because NestWhile has only two entries. Non stops at NonPositive: None comes next, and with NoneTrue it makes only a pair.

Each call builds a new array and new calls to the helper, just as each single entry runs the helper again. I keep it that way because the result depends on the console passed in, and because a caller who casts the list back to an array and changes it then harms nobody else. The work is proportional to the family, at most eleven helper calls. If the helper throws for one symbol, the exception reaches the caller as it would from the single method, with no partial list returned.

I place every family directly below the last member of its run rather than collecting them at the end. Whoever adds an entry between MapIndexed and MapThread then has the family close at hand and is more likely to extend it. The ordering of the ALG_ entries among themselves does not change. The instruction for adding a symbol has to mention families too, since copying one line is no longer always the whole job.

The opening comment also needs care. It says that every method hands one symbol constant to the helper and is named after its symbol, which is no longer true of all methods once families exist. I restate it for the two kinds of method separately, and its claims about state and call order hold for both. The only new import is System.Collections.Generic, for IReadOnlyList.

A test should pin down three things. Each family returns the expected number of commands: four for Linear, List and Nest, five for Map, Matrix and Not, six for Log, three for Max and Non, eleven for N. The membership matches the word rule, which a test can derive by reading the ALG_ method names of this stretch, so that a newly added symbol missing from its family fails. And the set returned by GetMethods() contains no name that starts with Family_, which protects the catalogue if someone later widens the access.

@@ -1,14 +1,17 @@
 /*
  * Builds one command factory per symbol in an alphabetical stretch of the symbol table, from
- * Khinchin through NullSpace, as part of the partial class MathBuiltInSymbol. Every method takes
- * the caller's console and hands it, together with one fixed symbol constant, to the shared helper
- * ALG_IBuiltInSymbol, whose ICommand it returns unchanged. The methods keep no state and share
- * none, and they need no call order, so any of them can be called alone and as often as needed.
- * Each method is named after its symbol with an ALG_ prefix.
+ * Khinchin through NullSpace, as part of the partial class MathBuiltInSymbol. Every ALG_ method
+ * takes the caller's console and hands it, together with one fixed symbol constant, to the shared
+ * helper ALG_IBuiltInSymbol, whose ICommand it returns unchanged. Every Family_ method takes the
+ * console as well and returns the commands of all entries that open with the same word, by calling
+ * their ALG_ methods. The methods keep no state and share none, and they need no call order, so
+ * any of them can be called alone and as often as needed. An ALG_ method is named after its
+ * symbol, a Family_ method after the shared word.
  */
 namespace CAS.Math
 {
     using CASCalculator.Controls;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     public partial class MathBuiltInSymbol : MathBase
@@ -19,7 +22,9 @@
         /// ALG_IBuiltInSymbol, and the only thing that differs between entries is the symbol
         /// constant. Because the body is an expression, each call runs the helper again rather than
         /// reusing an earlier result. To add a symbol, copy this line, change both the method name
-        /// and the constant, and insert it at its place in the ordering.
+        /// and the constant, and insert it at its place in the ordering. If at least two other
+        /// entries open with the same word, list the new one in the Family_ method of that word
+        /// too, and write that method if there is none yet.
         /// </summary>
         public static ICommand ALG_Khinchin(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Khinchin);
 
@@ -84,6 +89,21 @@
 
         public static ICommand ALG_LinearSolve(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.LinearSolve);
 
+        /// <summary>
+        /// All entries that open with the word Linear, in the order of the region. A word has such
+        /// a family when three or more entries share it; a word ends where no lower-case letter
+        /// follows. Families call the ALG_ methods instead of repeating the constants, so each
+        /// symbol is still bound to its name in one line only. They are internal because the
+        /// catalogue collects the public methods of this class by reflection.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Linear(IConsole console) => new[]
+        {
+            ALG_LinearModelFit(console),
+            ALG_LinearProgramming(console),
+            ALG_LinearRecurrence(console),
+            ALG_LinearSolve(console),
+        };
+
         public static ICommand ALG_LiouvilleLambda(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.LiouvilleLambda);
 
         /// <summary>
@@ -99,6 +119,18 @@
 
         public static ICommand ALG_ListQ(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.ListQ);
 
+        /// <summary>
+        /// All entries that open with the word List. Listable is not one of them: a lower-case
+        /// letter follows List there, so its first word is a different one.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_List(IConsole console) => new[]
+        {
+            ALG_List(console),
+            ALG_ListConvolve(console),
+            ALG_ListCorrelate(console),
+            ALG_ListQ(console),
+        };
+
         public static ICommand ALG_Listable(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Listable);
 
         public static ICommand ALG_Literal(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Literal);
@@ -123,6 +155,20 @@
         /// </summary>
         public static ICommand ALG_LogNormalDistribution(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.LogNormalDistribution);
 
+        /// <summary>
+        /// All entries that open with the word Log. A digit ends the word just as a capital does,
+        /// so Log10 and Log2 belong here, while LogicalExpand and LogisticSigmoid do not.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Log(IConsole console) => new[]
+        {
+            ALG_Log(console),
+            ALG_Log10(console),
+            ALG_Log2(console),
+            ALG_LogGamma(console),
+            ALG_LogIntegral(console),
+            ALG_LogNormalDistribution(console),
+        };
+
         public static ICommand ALG_LogicalExpand(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.LogicalExpand);
 
         public static ICommand ALG_LogisticSigmoid(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.LogisticSigmoid);
@@ -150,6 +196,19 @@
         public static ICommand ALG_MapIndexed(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.MapIndexed);
 
         public static ICommand ALG_MapThread(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.MapThread);
+
+        /// <summary>
+        /// All entries that open with the word Map. The plain symbol comes first, because a prefix
+        /// sorts before its longer forms.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Map(IConsole console) => new[]
+        {
+            ALG_Map(console),
+            ALG_MapAll(console),
+            ALG_MapAt(console),
+            ALG_MapIndexed(console),
+            ALG_MapThread(console),
+        };
 
         /// <summary>
         /// MatchQ precedes MatchingDissimilarity (Q before i), and MathMLForm precedes MatrixForm
@@ -172,11 +231,35 @@
 
         public static ICommand ALG_MatrixRank(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.MatrixRank);
 
+        /// <summary>
+        /// All entries that open with the word Matrix. The region has no entry for the plain word,
+        /// so the family starts with MatrixForm.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Matrix(IConsole console) => new[]
+        {
+            ALG_MatrixForm(console),
+            ALG_MatrixMinimalPolynomial(console),
+            ALG_MatrixPower(console),
+            ALG_MatrixQ(console),
+            ALG_MatrixRank(console),
+        };
+
         public static ICommand ALG_Max(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Max);
 
         public static ICommand ALG_MaxIterations(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.MaxIterations);
 
         public static ICommand ALG_MaxPoints(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.MaxPoints);
+
+        /// <summary>
+        /// All entries that open with the word Max, just enough to make a family. Min has none,
+        /// because MinimalPolynomial and Minus share only its letters, not the word.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Max(IConsole console) => new[]
+        {
+            ALG_Max(console),
+            ALG_MaxIterations(console),
+            ALG_MaxPoints(console),
+        };
 
         public static ICommand ALG_Mean(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Mean);
 
@@ -250,6 +333,26 @@
 
         public static ICommand ALG_NSolve(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NSolve);
 
+        /// <summary>
+        /// All entries that open with the one-letter word N, which means N itself and every name
+        /// with a capital in second place. The three NHold entries are therefore members like the
+        /// rest; the family goes by name and not by what a symbol is used for.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_N(IConsole console) => new[]
+        {
+            ALG_N(console),
+            ALG_NDSolve(console),
+            ALG_NFourierTransform(console),
+            ALG_NHoldAll(console),
+            ALG_NHoldFirst(console),
+            ALG_NHoldRest(console),
+            ALG_NIntegrate(console),
+            ALG_NMaximize(console),
+            ALG_NMinimize(console),
+            ALG_NRoots(console),
+            ALG_NSolve(console),
+        };
+
         public static ICommand ALG_NakagamiDistribution(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NakagamiDistribution);
 
         public static ICommand ALG_Names(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Names);
@@ -267,6 +370,18 @@
         public static ICommand ALG_NestWhile(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NestWhile);
 
         public static ICommand ALG_NestWhileList(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NestWhileList);
+
+        /// <summary>
+        /// All entries that open with the word Nest. Only the first word counts, so NestWhile and
+        /// NestWhileList are plain members here and form no family of their own.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Nest(IConsole console) => new[]
+        {
+            ALG_Nest(console),
+            ALG_NestList(console),
+            ALG_NestWhile(console),
+            ALG_NestWhileList(console),
+        };
 
         public static ICommand ALG_NextPrime(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NextPrime);
 
@@ -281,6 +396,17 @@
 
         public static ICommand ALG_NonPositive(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NonPositive);
 
+        /// <summary>
+        /// All entries that open with the word Non. None, NoneTrue and Nonexistent go on in lower
+        /// case after these letters and stay out; None and NoneTrue alone are too few for a family.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Non(IConsole console) => new[]
+        {
+            ALG_NonCommutativeMultiply(console),
+            ALG_NonNegative(console),
+            ALG_NonPositive(console),
+        };
+
         public static ICommand ALG_None(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.None);
 
         public static ICommand ALG_NoneTrue(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NoneTrue);
@@ -306,6 +432,19 @@
         public static ICommand ALG_NotElement(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NotElement);
 
         public static ICommand ALG_NotListQ(IConsole console) => ALG_IBuiltInSymbol(console, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.NotListQ);
+
+        /// <summary>
+        /// All entries that open with the word Not. NotListQ belongs here and not to the List
+        /// family, since only the first word of a name decides.
+        /// </summary>
+        internal static IReadOnlyList<ICommand> Family_Not(IConsole console) => new[]
+        {
+            ALG_Not(console),
+            ALG_NotApplicable(console),
+            ALG_NotAvailable(console),
+            ALG_NotElement(console),
+            ALG_NotListQ(console),
+        };
 
         /// <summary>
         /// Null precedes NullSpace because a prefix sorts before its extension.
